When ink is rendered for a chart, the strokes are always scaled as if they had been written on a surface of 244 by 368. Ink captured on a surface of any other size comes out stretched and misplaced on the background, and a caller cannot correct it. Let whoever creates a RallatoInk optionally say how large the writing surface was, and have chart rendering fit the strokes from that size to the image. A size without a positive width and height should be refused at creation. Existing callers that give only ink and image must get the results they get today.

With forChart set, GetOverlaidImage computes scaleX as the image width over 244 and scaleY as the image height over 368, and passes both to the Renderer before drawing. Those two numbers are really the dimensions of the surface the ink was written on: the ratio maps a full surface onto a full image. That assumption is baked into the arithmetic, and neither the constructor, which takes only ink and an image, nor the forChart flag gives a caller any way to say otherwise.

The result is right only for one capture size. Take a 488 by 736 background with ink from a 244 by 368 surface: both scales are 2 and the strokes fill the image as they were written. Now take a 640 by 480 background with ink from a 320 by 240 surface. The present lines give about 2.62 across and 1.30 down, where 2 and 2 are wanted. A stroke point at the centre of that surface, 160 by 120, lands near 420 by 157 and not at 320 by 240, and anything near the right edge of the surface is pushed beyond the 640 wide image. The drawing is both distorted and partly lost.

The missing piece is therefore an input, not a different formula. I keep the division as it is and let the divisor come from a stored size. For the second example the new lines divide 640 by 320 and 480 by 240, giving 2 on both axes, so the centre point lands in the centre of the image. For the first example, with nothing specified, they still divide by 244 and 368 and give 2 and 2.

I put the size on the constructor and not on GetOverlaidImage. The surface is a property of the ink that was captured, just as the strokes are, and it does not vary from one rendering of the same object to the next. The header comment also says GetOverlayImageBytes goes through GetOverlaidImage, so a size held by the object reaches both outputs without a second parameter on each of them. A settable property would work too, but the ink and image are fixed at construction and I would rather not make this one value changeable halfway through.

Deriving the size from the ink itself, for instance from the bounds of the strokes, is tempting because callers would have nothing to supply. It would be wrong, though: a small signature in one corner of the surface would be blown up to cover the whole background. The strokes do not tell how much empty space surrounded them, so the caller has to say it.

The existing two-argument constructor stays and hands over to the new one with the default size. I know of a caller that builds the object from ink and image alone and asks for bytes with forChart false; it keeps compiling, and since the scaling sits inside the forChart branch, it never touches the size at all. The defaults become named constants, so 244 and 368 appear once, with an explanation of what they stand for. Both are small whole numbers that a float holds exactly, so converting them from int yields the same quotients as before.

A new input brings new bad values. With a zero width the float division would not fail by itself; it would give infinity, which would then go to the Renderer, and a negative width would mirror the strokes. Both would surface far from the mistake, or only as an odd picture. I check the size in the constructor and throw ArgumentOutOfRangeException there. The default size always passes, so the old constructor cannot start throwing. A null ink or image is still accepted at construction, because the documented behaviour is that the methods return null for those.

On types, I write System.Drawing.Size in full, as the file already does for Image, since the Crystal Reports namespaces are imported alongside and a short name might clash. The exception is qualified for a simpler reason: it saves an import for a single use. The header comment speaks of a single constructor that only stores the ink and the image, so it has to be reworded, and the empty forChart parameter description is the natural place to say when the surface size matters.

Tests should pin down three things. Ink and image alone with forChart true must render the same as passing 244 by 368 explicitly. A 320 by 240 surface on a 640 by 480 image must put a centred stroke in the centre. And a surface with zero or negative width or height must throw at construction, while forChart false must give the same picture whatever valid size is supplied.

@@ -1,6 +1,8 @@
 /*
  * Draws ink strokes over a copy of a background image and returns either the combined image or its
- * encoded bytes. The constructor only stores the ink and the image. GetOverlaidImage clones the
+ * encoded bytes. The constructors store the ink, the image and the size of the surface the ink was
+ * written on, and draw nothing; without a given size the default one is used. That size matters
+ * only when rendering for a chart. GetOverlaidImage clones the
  * background and renders the strokes onto the clone. GetOverlayImageBytes calls it and converts
  * the result to a byte array. Both return null when either stored input is null, and the stored
  * background itself is never drawn on.
@@ -17,23 +19,47 @@
     /// </summary>
     public class RallatoInk
     {
+        // Size of the writing surface that is assumed when the caller does not give one.
+        private const int DefaultSurfaceWidth  = 244;
+        private const int DefaultSurfaceHeight = 368;
+
+        private System.Drawing.Size m_surfaceSize;
         private System.Drawing.Image m_image;
         private Microsoft.Ink.Ink m_ink; 
         /// <summary>
-        /// This sets the ink in this object
+        /// This sets the ink in this object, taking it as written on a surface of the default size
         /// </summary>
         /// <param name="ink"></param>
         /// <param name="image"></param>
         public RallatoInk(Microsoft.Ink.Ink ink, System.Drawing.Image image)
+            : this(ink, image, new System.Drawing.Size(DefaultSurfaceWidth, DefaultSurfaceHeight))
         {
+        }
+
+        /// <summary>
+        /// This sets the ink in this object, together with the size of the surface it was written on
+        /// </summary>
+        /// <param name="ink"></param>
+        /// <param name="image"></param>
+        /// <param name="surfaceSize">Size in pixels of the writing surface; both sides must be positive</param>
+        public RallatoInk(Microsoft.Ink.Ink ink, System.Drawing.Image image, System.Drawing.Size surfaceSize)
+        {
+            if (surfaceSize.Width <= 0 || surfaceSize.Height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("surfaceSize",
+                    "The width and height of the writing surface must be positive.");
+            }
             m_image = image;
             m_ink = ink;
+            m_surfaceSize = surfaceSize;
         }
 
         /// <summary>
         /// This gets the overlaid image
         /// </summary>
-        /// <param name="forChart"></param>
+        /// <param name="forChart">
+        /// True to scale the strokes from the writing surface to the full image; false to draw them unscaled
+        /// </param>
         /// <returns></returns>
         public System.Drawing.Image GetOverlaidImage(bool forChart)
         {
@@ -52,10 +78,11 @@
                 Renderer r = new Renderer();
                 if (forChart)
                 {
-                    // The strokes are scaled by the image size divided by 244 and 368; for
-                    // example, a 488 by 736 image gives a scale of 2 on both axes.
-                    float scaleX = (float)imageWidth  / (float)244;
-                    float scaleY = (float)imageHeight / (float)368;
+                    // The strokes are scaled by the image size divided by the size of the writing
+                    // surface; for example, a 488 by 736 image and a 244 by 368 surface give a
+                    // scale of 2 on both axes.
+                    float scaleX = (float)imageWidth  / (float)m_surfaceSize.Width;
+                    float scaleY = (float)imageHeight / (float)m_surfaceSize.Height;
                     r.Scale(scaleX, scaleY);
                 }
                 r.Draw(g, m_ink.Strokes);
